Every call to the copy endpoint leaves a new file in the system temp folder, and nothing ever deletes these files. On a machine where the messaging service copies attachments all day, the temp folder keeps growing. The copies also sit mixed in with everything else in temp, so they cannot be told apart from other files. Expired copies should be cleaned up automatically. How long copies are kept should be configurable with a top-level setting, with a sensible default and a way to turn cleanup off. The endpoint should still return the full path of each new copy.

The `/copiar/` handler reads a raw source path from the body and builds a destination with `Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}{Path.GetExtension(sourcePath)}")`. It calls `File.Copy` and returns that path as text. Nothing in the program deletes the file afterwards. The process runs for a long time, and the scheduler suggests it lives for days, so these copies pile up without limit. They also land directly in the shared temp root under random 32-character names, so no cleanup could safely tell them apart from files other programs put there. That second point is the real cause. Before anything can be purged, the copies need a home of their own.

My plan has two parts. First, the copies go to a dedicated folder, `monitor-copias` under the temp path. Second, a local function, `PurgeOldCopies`, deletes files in that folder that are older than a retention period. The retention comes from a top-level configuration key, `TempCopyRetentionHours`, read with `builder.Configuration.GetValue` and defaulting to 24. Top-level keys already match how `AppSettings` is bound, since a comment notes that binding starts from the configuration root. A value of zero or less disables the purge. I read the key directly rather than adding a property to `AppSettings`, because that type is shared with `UpdateApp` and the scheduler and belongs to the update side.

I thought about where the purge should run. Hooking it onto the update scheduler callback is tempting because a timer already exists. But that ties cleanup to auto-update being enabled, which has nothing to do with temp files. Instead the purge runs once right after the server starts, and again at the start of every copy request. Enumerating one small folder is cheap next to a network file copy. It also keeps the folder bounded in proportion to actual use, whether or not the scheduler ever fires.

The age test has a pitfall. `File.Copy` keeps the source's last-write time, so a copy of a file last edited a year ago would look a year old the moment it is made. A purge based on that time would delete it on the very next request, possibly before the messaging service has read it. So the purge uses `File.GetCreationTimeUtc`, which for a fresh copy is the moment of copying.

Some edge cases remain. The folder may not exist yet, or someone may delete it while the service runs. For that reason the purge returns early when it is missing, and the handler calls `Directory.CreateDirectory` inside the existing `try`. A failure there then falls into the same `IOException`/`UnauthorizedAccessException` branch and still answers 404 with the message. A copy that is locked when the purge tries to delete it is logged as a warning and skipped, so one stubborn file does not abort the loop or fail the request. Two concurrent requests may purge at the same time. `File.Delete` on a file that is already gone does not throw, so at worst the removal count in the log is slightly high. A copy being written by a parallel request has a creation time of now and is never a candidate.

Here are two examples with the default setting. The body `Z:\facturas\enero.pdf` today yields something like `%TEMP%\3f2a…c9.pdf`, and that file stays forever. With the new lines the same body yields `%TEMP%\monitor-copias\3f2a…c9.pdf`. The response is still the full path with the `.pdf` extension kept. A copy in that folder created 30 hours earlier is removed on the next request or restart, while one created 2 hours earlier stays. With `TempCopyRetentionHours=0` nothing is ever purged, but the dedicated folder is still used. The startup log now also states the folder and the retention, so the active setting can be checked in the console.

A test should check these things. The returned path lies inside the dedicated folder and keeps the source extension. A copy whose source has an old last-write time survives a purge. A file whose creation time is older than the retention is deleted. A retention of zero deletes nothing. A locked file produces a warning instead of an exception. The error response for a missing source should stay exactly as it is now.

@@ -20,6 +20,11 @@
         var settings = builder.Configuration.Get<AppSettings>() ?? new AppSettings();
         var updateApp = new UpdateApp(settings);
 
+        // Copies live in their own folder under temp so they can be purged without touching other
+        // files. TempCopyRetentionHours (default 24) sets how long they are kept; 0 or less disables it.
+        var copyFolder = Path.Combine(Path.GetTempPath(), "monitor-copias");
+        var retentionHours = builder.Configuration.GetValue("TempCopyRetentionHours", 24);
+
         var app = builder.Build();
         app.Urls.Clear();
         // Loopback only, so the copy endpoint is reachable just from this machine.
@@ -28,13 +33,16 @@
         // Copia un archivo de red a un temporal local para el servicio de mensajería
         app.MapPost("/copiar/", async (HttpRequest request) =>
         {
-            // The body is the raw source path. The copy gets a random name in the temp folder,
-            // keeps the source extension, and its full path is returned.
+            // The body is the raw source path. The copy gets a random name in the copy folder under
+            // the temp folder, keeps the source extension, and its full path is returned. Expired
+            // copies are purged first.
             using var reader = new StreamReader(request.Body);
             var sourcePath = await reader.ReadToEndAsync();
+            PurgeOldCopies();
             try
             {
-                var tempPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}{Path.GetExtension(sourcePath)}");
+                Directory.CreateDirectory(copyFolder);
+                var tempPath = Path.Combine(copyFolder, $"{Guid.NewGuid():N}{Path.GetExtension(sourcePath)}");
                 File.Copy(sourcePath, tempPath);
                 Log.Information("📄 Archivo copiado: {Source} -> {TempPath}", sourcePath, tempPath);
                 return Results.Text(tempPath);
@@ -50,6 +58,9 @@
         // listening.
         await app.StartAsync();
         Log.Information("🚀 Monitor de Mensajería escuchando en {Urls}", string.Join(", ", app.Urls));
+        Log.Information("🧹 Copias temporales en {Folder}, retención {Retention}", copyFolder,
+            retentionHours > 0 ? $"{retentionHours} h" : "desactivada");
+        PurgeOldCopies();
 
         Log.Information("🔎 {Result}", await updateApp.CheckUpdate(startup: true));
 
@@ -61,5 +72,32 @@
 
         await app.WaitForShutdownAsync();
         Log.CloseAndFlush();
+
+        // Borra las copias temporales más antiguas que la retención configurada. Usa la fecha de
+        // creación porque File.Copy conserva la fecha de modificación del origen.
+        void PurgeOldCopies()
+        {
+            if (retentionHours <= 0 || !Directory.Exists(copyFolder))
+                return;
+            var cutoff = DateTime.UtcNow - TimeSpan.FromHours(retentionHours);
+            var removed = 0;
+            foreach (var file in Directory.EnumerateFiles(copyFolder))
+            {
+                try
+                {
+                    if (File.GetCreationTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                        removed++;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Log.Warning("No se pudo borrar la copia temporal {File}: {Error}", file, ex.Message);
+                }
+            }
+            if (removed > 0)
+                Log.Information("🧹 Copias temporales eliminadas: {Count}", removed);
+        }
     }
 }
